A taper can be defined by a signed offset and a ratio. With a negative offset and a positive ratio, its length currently comes out negative, while the same taper defined by length and offset reports a positive length and a negative ratio. The result depends on which two quantities were entered, and callers turn the negative length into a distance entry. Length should never be negative, and a non-zero ratio should always carry the sign of a non-zero offset, also when a stored length is already negative. Reported offsets and the stored entries must stay as they are.

The relation behind this class is length = offset × ratio, and two of the three quantities are signed. The offset is held in a SignedDistanceEntry, so its sign says to which side the taper opens. The length is held in a DistanceEntry, which by contrast suggests a plain magnitude. The getters apply the relation literally, without deciding which quantity is supposed to carry the side.

The trouble shows in GetLength for the OffsetRatio method, which returns offset * ratio as it stands. Take offset -2 and ratio 5. GetLength gives -10 and GetRatio gives the stored 5. Now describe the same taper as length 10 and offset -2: GetLength gives 10, and GetRatio computes 10 / -2, so -5. Both triples satisfy the relation, but they disagree on two of three values for one and the same taper.

That matters beyond this class. GetTaper copies GetLength into Length and GetRatio into AngleRatio, so the geometry receives -10 and 5 in one case and 10 and -5 in the other. I would have to check how the geometry treats a negative length, but a taper running a negative distance along its element is hardly what anyone means. The rule controllers also wrap GetLength in a new DistanceEntry and GetRatio in a new RatioEntry when they fill their fields, so the negative number travels into an entry that is meant for a distance.

I therefore want one convention for all three definition methods. The length is a magnitude. The offset is signed and decides the side. The ratio takes the sign of the offset, so that length divided by ratio still gives the offset back. This is not a new invention: it is what LengthOffset already yields for a positive length, so the other methods are brought into line with existing behaviour. The geometry already gets negative ratios from that method today, which makes this the least surprising choice.

The tempting small fix is to put Math.Abs around the product in GetLength and stop there. That would be worse than the present state. With offset -2 and ratio 5, the taper would get Length 10 and AngleRatio 5, and since the offset itself isn't passed on, the geometry would have every reason to open it to the positive side. The length can only lose its sign if the ratio picks it up, so both getters have to change together.

Another option is to normalise in the constructors and store a corrected ratio entry. I don't want that. ComplexTransitionRule takes shallow copies of Entry1 and Entry2 into the rule, so rewriting entries at construction would change what ends up in the model, and would replace entry objects that callers handed in. Keeping the entries untouched and settling the sign when a value is read leaves the stored data alone.

Since callers build distance entries from GetLength, a length that came out negative can probably come back in as the first entry of a LengthOffset or LengthRatio definition, unless DistanceEntry refuses it, which I would still check. It costs little to treat such an entry by the same rule, so GetLength also takes the magnitude of a stored length. For LengthOffset, GetRatio then has to divide the magnitude by the offset: length -10 with offset -2 gives ratio 5 today and -5 afterwards, next to a reported length of 10.

LengthRatio needs a little more care, because there the offset is derived. Length -10 with ratio 5 gives offset -2 through length / ratio, and that value must not move. So GetOffset keeps reading the length entry directly, sign included, instead of going through GetLength. If it called GetLength, the offset would turn into 2 and the taper would change sides silently. I want a comment at that spot, because calling the getter looks like an obvious tidy-up to the next reader.

With the offset settled first, the ratio follows from it. For both ratio methods GetRatio reads the stored ratio, asks GetOffset for the side and flips the ratio only when the two signs disagree. One shared branch keeps serving both methods, as it does now. There is no loop in this, since GetOffset works from the entries and never asks for GetRatio. The sign decision goes into a small private helper, ApplyOffsetSign, so the rule stands in one place with its reason beside it.

Zeros deserve attention. When the offset is zero there is no side to take over, so the ratio stays as stored: offset 0 with ratio 5 still reports ratio 5 and length 0. When the ratio is zero there is nothing to flip, and comparing both values strictly against 0.0 avoids producing a negative zero. For LengthOffset a zero offset keeps returning 0 instead of dividing. For LengthRatio a zero ratio still yields offset 0, and the helper then leaves the ratio at 0.

A negative ratio with a positive offset is the mirror case. Offset 2 with ratio -5 gives length -10 and ratio -5 today. Under the convention it becomes length 10 and ratio 5, with the offset still 2. When both are negative, offset -2 with ratio -5, the product is already 10 and the ratio already agrees with the offset, so nothing changes there. The same holds for all-positive input, which is probably the bulk of real use: offset 2 with ratio 5 stays at length 10 and ratio 5.

The visible difference for callers is deliberate, but it should be named. A controller that fills its ratio field from GetRatio for an offset and ratio definition will get -5 where it got 5, if the offset is negative. Feeding that back with offset -2 gives length 10 and ratio -5 again, so the values are stable after one round trip. The controllers already have to cope with a negative ratio when the definition is given by length and offset.

Several comments need to follow. The header states the relation but says nothing about signs, and the field comments should make clear that the entries are kept as given while the getters interpret them. The description of GetTaper should say that the side now reaches the geometry only through the ratio. Each getter gets a short summary of its part in the convention, because none of the three makes full sense without the other two.

A test should pin the full triple rather than single getters. The taper of length 10 and offset -2 should report 10, -2 and -5 whether it is built from length and offset, from length and ratio -5, or from offset and ratio 5, and GetTaper should carry Length 10 and AngleRatio -5 in all three cases. Beyond that I would cover offset 2 with ratio -5, a length entry of -10 under both length methods if the entry accepts it, and the zero cases. One more check should confirm that Entry1 and Entry2 still return the very entries that were passed in.

@@ -2,9 +2,12 @@
  * Describes a taper by two of its three related quantities (length, offset and ratio) and derives
  * the third on demand. Which two are stored depends on the constructor used. Each constructor
  * stores a definition method alongside two entries. The getters switch on that method to either
- * read an entry directly or compute from the other two, using length = offset × ratio. GetTaper
- * packs the length, the ratio and the end-offset flag into a geometry taper. CheckIntegrity logs
- * entries that are missing or whose types don't match the stored method.
+ * read an entry or compute from the other two, using length = offset × ratio. Whatever signs the
+ * entries carry, the length is reported as a magnitude, the offset tells the side of the taper
+ * and the ratio takes the sign of the offset. One taper therefore reports the same three values
+ * for every definition method, as long as its offset isn't zero. GetTaper packs the length, the
+ * ratio and the end-offset flag into a geometry taper. CheckIntegrity logs entries that are
+ * missing or whose types don't match the stored method.
  */
 using System;
 using Bentley.RalmeNo.Model;
@@ -18,11 +21,14 @@
 
         /// <summary>
         /// Holds the length entry for LengthOffset and LengthRatio, but the signed offset entry for
-        /// OffsetRatio; the getters cast it according to m_method.
+        /// OffsetRatio; the getters cast it according to m_method. The entry is kept as it was
+        /// given, so a length in it can be negative; GetLength reports its magnitude.
         /// </summary>
         private Entry m_fisrtEntry;
         /// <summary>
         /// Holds the signed offset for LengthOffset, or the ratio for LengthRatio and OffsetRatio.
+        /// A ratio is kept with the sign it was given, even if that disagrees with the offset;
+        /// GetRatio settles the sign when the value is read.
         /// </summary>
         private Entry m_secondEntry;
         /// <summary>
@@ -163,25 +169,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The length is a magnitude and never negative. The side to which the taper opens is told
+        /// by the offset and by the sign of the ratio. For None the length is 0.
+        /// </summary>
         public Double GetLength ()
             {
             if (m_method == TaperDefinitionMethod.LengthOffset || m_method == TaperDefinitionMethod.LengthRatio)
                 {
                 // Relies on Entry1 being a DistanceEntry for these two methods, as their
                 // constructors ensure; another type would make the as cast yield null.
-                return (m_fisrtEntry as DistanceEntry).Value;
+                Double length = (m_fisrtEntry as DistanceEntry).Value;
+
+                // A negative stored length says nothing about the distance itself. Where its sign
+                // matters for the side, GetOffset reads it from the entry.
+                return Math.Abs (length);
                 }
             else if (m_method == TaperDefinitionMethod.OffsetRatio)
                 {
                 Double offset = (m_fisrtEntry as SignedDistanceEntry).Value;
                 Double ratio = (m_secondEntry as RatioEntry).Value.DecimalRatio;
 
-                // Example: offset 2 with ratio 5 gives length 10.
-                return offset * ratio;
+                // Example: offset 2 with ratio 5 gives length 10, and so does offset -2 with
+                // ratio 5; GetRatio then reports -5, so the side isn't lost.
+                return Math.Abs (offset * ratio);
                 }
             return 0.0;
             }
 
+        /// <summary>
+        /// The offset is signed and decides the side of the taper. A stored offset is reported as
+        /// it is; a derived one gets its sign from the stored length and ratio. For None the offset
+        /// is 0.
+        /// </summary>
         public Double GetOffset ()
             {
             if (m_method == TaperDefinitionMethod.OffsetRatio)
@@ -197,8 +217,10 @@
                 Double length = (m_fisrtEntry as DistanceEntry).Value;
                 Double ratio = (m_secondEntry as RatioEntry).Value.DecimalRatio;
 
+                // The length comes straight from the entry and not from GetLength, because its sign
+                // takes part in deciding the side: length -10 with ratio 5 gives offset -2.
                 // A zero ratio yields 0 rather than dividing by zero; otherwise, for example,
-                // length 10 with ratio 5 gives offset 2.
+                // length 10 with ratio 5 gives offset 2 and with ratio -5 offset -2.
                 if (ratio == 0.0)
                     return 0.0;
 
@@ -207,23 +229,33 @@
             return 0.0;
             }
 
+        /// <summary>
+        /// The ratio carries the sign of the offset, so that dividing the length by it leads back to
+        /// the signed offset. A stored ratio of the opposite sign is reported with its sign changed.
+        /// For None the ratio is 0.
+        /// </summary>
         public Double GetRatio ()
             {
             if (m_method == TaperDefinitionMethod.OffsetRatio || m_method == TaperDefinitionMethod.LengthRatio)
                 {
                 // Both ratio methods keep the RatioEntry in the second slot, so one branch serves
                 // them both.
-                return (m_secondEntry as RatioEntry).Value.DecimalRatio;
+                Double ratio = (m_secondEntry as RatioEntry).Value.DecimalRatio;
+
+                // Example: offset -2 with ratio 5 is reported as ratio -5, the same value that
+                // length 10 with offset -2 gives in the branch below.
+                return ApplyOffsetSign (ratio, this.GetOffset ());
                 }
             else if (m_method == TaperDefinitionMethod.LengthOffset)
                 {
                 Double offset = (m_secondEntry as SignedDistanceEntry).Value;
                 Double length = (m_fisrtEntry as DistanceEntry).Value;
 
-                // Example: length 10 with offset 2 gives ratio 5; a zero offset returns 0 instead
-                // of dividing.
+                // Example: length 10 with offset 2 gives ratio 5, with offset -2 ratio -5; a zero
+                // offset returns 0 instead of dividing. The magnitude of the length is used, as in
+                // GetLength, so the sign comes from the offset alone.
                 if (offset != 0.0)
-                    return length / offset;
+                    return Math.Abs (length) / offset;
                 return 0.0;
                 }
             return 0.0;
@@ -248,9 +280,10 @@
 
 
         /// <summary>
-        /// The offset itself isn't passed on; the taper receives length and ratio, each derived
-        /// through the getters when the method doesn't store it, plus the end-offset flag. For None
-        /// both values are 0.
+        /// The offset itself isn't passed on; the taper receives length and ratio, each read
+        /// through the getters, plus the end-offset flag. The length is never negative, so the side
+        /// of the offset reaches the geometry only through the sign of the ratio. For None both
+        /// values are 0.
         /// </summary>
         public LinearGeometry.ComplexConstructions.Taper GetTaper ()
             {
@@ -273,6 +306,24 @@
 
 
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ratio with the sign of the offset. The length is reported without a sign, so
+        /// the ratio has to tell the side of the taper.
+        /// </summary>
+        private static Double ApplyOffsetSign (Double ratio, Double offset)
+            {
+            // Only a real disagreement changes the sign. A zero offset has no side to take over and
+            // a zero ratio has no sign to change, so both leave the ratio as it is.
+            if ((offset < 0.0 && ratio > 0.0) || (offset > 0.0 && ratio < 0.0))
+                return -ratio;
+
+            return ratio;
+            }
+
+        #endregion
 
         internal void CheckIntegrity (ModelIntegrityReport report, BaseGeometricRule rule)
             {
